While the tile test is in TestOff, the LED colours change every 2000 ms and nothing can hold one still. Someone checking a wall of tiles for a weak LED gets two seconds per colour, and leaving the mode ends the test. We want to be able to hold the colour that is showing, see whether it is held, move a held test on by one colour, and let it run again. A tile that registers during the test should get the showing colour at once, held or not. Outside the test these controls do nothing, and entering TestOff always starts running from red.

The colour test is driven entirely by one timer. StartColourCycle gives it a due time and a period of 2000 ms, and each tick runs CycleTestColour, which copies the handler list, sends testColour to every handler and then moves testColour on. StopColourCycle stops the timer by passing -1 for both values. Nothing lies between those two states, so the colour is either moving every two seconds or the test is not being driven at all.

That is awkward for the job the test does. A person looking for a dim or dead green element has to find it within the 2000 ms that green is showing, then wait for blue and red to pass before green returns. The missing piece is a third state in which the test is still on but the colour stays where it is.

The first choice is where this state should live. Another TileTestModeType value would be one way, but that type is not declared here, and other classes compare IncreaseSymbol with particular modes such as NormalMode and allAvailable. Holding a colour is not a different mode from the tiles' point of view, because they are still in the colour test. I therefore leave IncreaseSymbol at TestOff and keep the hold as a private matter of the cycle, exposed through a small ColourCyclePaused property and a StepTestColour method.

Internally I want three states, not a bool. With a bool, a pause requested before the first red has gone out would be indistinguishable from a pause of a running cycle. A private enum with Stopped, Running and Paused lets the setter accept a pause only from Running and a resume only from Paused. Every other request falls through and does nothing, which is also the right answer when the test is not on.

Pausing cannot rely on the timer alone. Changing a System.Threading.Timer to -1 prevents future ticks, but a callback that is already queued on the thread pool can still run. If CycleTestColour sent regardless, someone could press hold on green and see blue a moment later. The decision to send therefore has to look at the state, and it has to do so under the same lock that the pause takes.

For that reason I route both ways of advancing through one method, SendNextColour, which is told whether it is a manual step. Under the lock it compares the paused state with that argument and returns if they do not match. A tick is accepted only when the cycle is not paused, and a step is accepted only when it is. A step during a running test is ignored, since it would merely compete with the timer.

The colour itself also has to be chosen under that lock. Today the loop reads the testColour field on each pass, and the field changes after the loop. With steps arriving on a caller's thread as well as ticks on a pool thread, two sends could overlap and one of them could change the field partway through the other's loop. Taking the colour into a local and advancing testColour before the lock is released gives each send one fixed colour. The handlers are still called outside the lock, as they are now, so SaveToolbox is not blocked while a send is in progress.

Moving the advance forward does not alter the order of the colours. The sequence remains red, green, blue, red, and the switch that performs it simply becomes the body of AdvanceTestColour. The one comment I reword there says that starting the cycle resets the colour to red. Resuming now starts the timer too and must not reset anything, so the comment should speak of entering TestOff.

A hold makes another gap matter more. SaveToolbox gives a new handler the current mode but no colour. Suppose TestOff is set at time 0: red goes out at once, green follows at 2000 ms, and a tile registers at 2500 ms. Under the present lines that tile is told the mode and then receives nothing until blue at 4000 ms. With the colour held, that next tick would never come, and the tile would stay without a colour for as long as the hold lasts.

The fix needs the colour that is showing, and testColour is not it. After green has been sent, testColour is already blue, so handing it to the new tile would put that tile one step ahead of its neighbours. I add shownColour, set under the lock at the moment a colour is chosen. In the example the tile now gets green at 2500 ms, whether or not the cycle is held. A send that has chosen its colour but not finished its loop is also covered, because shownColour already has the new value and the copied list does not contain the newcomer.

The same timeline shows the hold. If the cycle is paused at 2500 ms, green stays and the 4000 ms tick does not happen. One step sends blue and leaves red as the next colour. If the cycle is resumed at 10000 ms, blue stays for a further 2000 ms and red goes out at 12000 ms. Resume reuses StartColourCycle, so the period is still written in only one place, and the held colour does not vanish the instant someone lets go.

Setting TestOff again while the cycle is held needs care. The setter calls CycleTestColour directly to show red without waiting, and that call would be refused if the state were still Paused. I therefore put the state back to Stopped together with the reset to red, under the lock, before that call. StartColourCycle then makes it Running. Leaving the test goes through StopColourCycle, which also clears a hold, so an old pause cannot leak into the next test.

The lock is the existing one on testModeHandlers. It is re-entrant, so the property setter can call StartColourCycle while holding it. A second lock would bring an ordering question without any gain, because the handler list, the showing colour and the state have to agree with one another when a tile registers. SaveToolbox already sets JoinEmulator on the handler inside that lock, so calling ReduceToolbox there probably adds no new kind of risk, although the handlers' implementations should be checked for anything that waits on another thread.

Tests should use a recording handler and pin down a few things. After a pause, no colour arrives for longer than 2000 ms, and a direct timer callback in that state sends nothing. Each step sends exactly one colour in the order red, green, blue, while a step during a running test sends none. A handler registered during a hold receives the mode first and then the showing colour. Setting TestOff during a hold sends red and reports the cycle as not paused, and a pause requested in any other mode leaves the property false.

@@ -3,8 +3,10 @@
  * passes it on to ConnectionTokenPaneSite and to the ActivityListPaneSite handlers registered
  * through SaveToolbox. When IncreaseSymbol is set to TestOff, a timer starts that every 2000 ms
  * sends the current test colour to each handler through ReduceToolbox and then moves the colour on
- * one step. Any other mode stops the timer. The handler list is locked while a handler is added
- * and while the timer callback copies it.
+ * one step. Any other mode stops the timer. ColourCyclePaused holds the colour that is showing
+ * without leaving TestOff, and StepTestColour moves a held cycle on by one colour. The handler
+ * list is locked while a handler is added and while it is copied for a send, and the same lock
+ * guards the state of the colour cycle.
  */
 using System;
 
@@ -25,7 +27,20 @@
 
         private readonly List<ActivityListPaneSite> testModeHandlers = new List<ActivityListPaneSite>();
 
+        // The colour that the next send will use.
         private LedColourType testColour = LedColourType.red;
+
+        // The colour that was sent last, which is the one the tiles are showing.
+        private LedColourType shownColour = LedColourType.red;
+
+        private ColourCycleState cycleState = ColourCycleState.Stopped;
+
+        private enum ColourCycleState
+        {
+            Stopped,
+            Running,
+            Paused
+        }
 
         public BitmapStreamPaneSite()
         {
@@ -67,11 +82,54 @@
                 {
                     // The new handler is given the current mode before it is listed, so it starts
                     // out in step with the others.
-                    handler.JoinEmulator = this.IncreaseSymbol;
+                    var mode = this.IncreaseSymbol;
+                    handler.JoinEmulator = mode;
+
+                    // During the colour test it also gets the colour that is showing, because the
+                    // next tick may be up to 2000 ms away and never comes while paused.
+                    if (mode == TileTestModeType.TestOff)
+                    {
+                        handler.ReduceToolbox(this.shownColour);
+                    }
 
                     this.testModeHandlers.Add(handler);
                 }
             }
+        }
+
+        // Holds the colour test on the colour that is showing, or lets it run again. Setting it has
+        // no effect unless the colour test is on.
+        public bool ColourCyclePaused
+        {
+            get
+            {
+                lock (this.testModeHandlers)
+                {
+                    return this.cycleState == ColourCycleState.Paused;
+                }
+            }
+            set
+            {
+                lock (this.testModeHandlers)
+                {
+                    if (value && this.cycleState == ColourCycleState.Running)
+                    {
+                        this.cycleState = ColourCycleState.Paused;
+                        this.colourCycleTimer.Change(-1, -1);
+                    }
+                    else if (!value && this.cycleState == ColourCycleState.Paused)
+                    {
+                        // The held colour stays for another 2000 ms before the next one is sent.
+                        this.StartColourCycle();
+                    }
+                }
+            }
+        }
+
+        // Sends the next colour while the cycle is paused. Does nothing otherwise.
+        public void StepTestColour()
+        {
+            this.SendNextColour(true);
         }
 
         private void OnTestModeChanged(object sender, ValueEventArgs e)
@@ -115,8 +173,14 @@
                 {
                     // The colour is reset to red and sent at once, so red shows without waiting
                     // for the first tick. That call advances it to green, which the timer then
-                    // sends 2000 ms later.
-                    this.testColour = LedColourType.red;
+                    // sends 2000 ms later. A pause left from before is cleared first, because it
+                    // would hold that red back.
+                    lock (this.testModeHandlers)
+                    {
+                        this.cycleState = ColourCycleState.Stopped;
+                        this.testColour = LedColourType.red;
+                    }
+
                     this.CycleTestColour(null);
                     this.StartColourCycle();
                 }
@@ -131,31 +195,58 @@
         {
             // The due time and the period are both 2000 ms, so one colour is sent every two
             // seconds after the first.
-            this.colourCycleTimer.Change(2000, 2000);
+            lock (this.testModeHandlers)
+            {
+                this.cycleState = ColourCycleState.Running;
+                this.colourCycleTimer.Change(2000, 2000);
+            }
         }
 
         private void StopColourCycle()
         {
-            this.colourCycleTimer.Change(-1, -1);
+            lock (this.testModeHandlers)
+            {
+                this.cycleState = ColourCycleState.Stopped;
+                this.colourCycleTimer.Change(-1, -1);
+            }
         }
 
         private void CycleTestColour(object state)
         {
+            this.SendNextColour(false);
+        }
+
+        private void SendNextColour(bool stepping)
+        {
             List<ActivityListPaneSite> handlers;
-            lock (this.testModeHandlers)
-            {
+            LedColourType colour;
+            lock (this.testModeHandlers)
+            {
+                // Only a step may send while paused, and a step may send only then. This also
+                // drops a tick that was already queued when the pause came.
+                if ((this.cycleState == ColourCycleState.Paused) != stepping)
+                {
+                    return;
+                }
+
                 // A copy is taken under the lock so that SaveToolbox can add handlers while this
-                // callback sends to them.
+                // method sends to them.
                 handlers = new List<ActivityListPaneSite>(this.testModeHandlers);
+                colour = this.testColour;
+                this.shownColour = colour;
+                this.AdvanceTestColour();
             }
 
             foreach (var tileTestModeHandler in handlers)
             {
-                tileTestModeHandler.ReduceToolbox(this.testColour);
-            }
-
+                tileTestModeHandler.ReduceToolbox(colour);
+            }
+        }
+
+        private void AdvanceTestColour()
+        {
             // The colour goes red → green → blue → red. Any other colour stays as it is, but
-            // starting the cycle always resets it to red first.
+            // entering TestOff always resets it to red first.
             switch (this.testColour)
             {
                 default:
